When one of the byte-array comparisons in the client-to-device audio tests fails, all it says is that the arrays are not equal. For an encoded G.711 file or a fully framed image stream, that gives no clue where to look.

A failing comparison should keep its current text and also say where the first difference is: the byte position, the part of the data it falls in (WAV header, a numbered encoded chunk, one of the frame headers, or the payload), and the expected and actual bytes. Length differences must be reported sensibly too. The comparisons must stay as strict as today, and the description needs its own test.

Five tests end in the same kind of check: `SequenceEqual` inside `Assert.True`, with a fixed sentence as the message. `SequenceEqual` gives back only a boolean, so by the time NUnit prints anything, the position of the mismatch is already gone. The A-law and µ-law checks even share the same sentence, so the message alone does not say which encoder is at fault; only the test name does.

This matters most where the compared data is made of several parts. The encoded output is a WAV header followed by one encoded piece per PCM chunk. The image stream is an outer header, a content header, a media header and then PCM samples. A wrong byte in the content header and a wrong sample near the end point to entirely different code, and today both produce the same text. The encoder tests do write their output to disk before asserting, so a person can compare files by hand, but the framing tests leave nothing behind.

I want each failure to carry three facts: the absolute byte index, the name of the part with the index inside that part, and the two byte values. The absolute index suits a hex viewer. The relative index suits someone reading a header layout, because field offsets are normally counted from the start of the header they belong to.

The obvious alternative is to hand both arrays to an NUnit equality assertion, which as far as I know reports the index of the first differing element. That gets halfway. It still leaves the reader to work out that index 46 in the image stream is the first byte of the media header, and that is the step I want to remove. Since the parts have to be described anyway, finding the index in the same place costs one loop.

So I describe an array as an ordered list of `Section` objects, each with a name and a length, starting at byte 0. Storing lengths instead of start offsets means sections cannot overlap or leave gaps, and the same `MediaHeader` object works in the media header test, where it begins at 0, and in the image stream test, where it begins after 26 plus 20 bytes. The three frame headers become shared static sections, while the payload section is built where it is needed because its length comes from the instance field `ChunkLength`.

For the encoded files the layout depends on how many chunks `Init` has produced, so `EncodedFileLayout` builds it from `PcmTestDataChunks`: one section for the WAV header, then one per chunk, numbered by its index in the list. Each chunk section is half of `ChunkLength`, because the encoders give one byte per two input bytes. Everything before the first difference is equal in both arrays, so the numbering follows the reference file even if an encoder returns a piece of the wrong length.

`DescribeFirstDifference` does the comparing. It advances while both arrays still have a byte and those bytes match. If it stops at the end of both, the arrays are equal and it returns null. That is the same condition `SequenceEqual` tests, same length and same elements, so `AssertSameBytes` can assert that the description is null without accepting anything that is refused today or refusing anything that is accepted.

Take the image stream with its byte at index 46 coming out as 0x00 instead of 0x5E. At present the test says "Imagestreambytes are not equal to expected byte array" and stops. With the new lines, the index passes the 26 bytes of the outer header and the 20 of the content header and lands at the start of the third section, so the message continues with "first difference at byte 46 (media header byte 0): expected 0x5E, got 0x00". One look tells me the content header is intact and the media header is not.

Unequal lengths need care, because there may be no differing pair of bytes at all. If the actual array simply stops early, the loop ends at its length, the expected side still has a byte there, and the actual side is shown as "end of data". If the actual array is longer, the roles are reversed. Reading the missing side without a bounds check would throw and hide the useful message, so both values go through an index test first.

A longer array also puts the difference beyond the last section. The layout cannot name such a position, so it is called "past the last section". That seems more honest to me than attributing it to the payload or to the final encoded chunk, and it is a clear hint that something wrote too many bytes.

The section boundary is where an off-by-one would most easily slip in. A position belongs to a section only while it is strictly below that section's end, so index 16 with a 16-byte media header in front must be payload byte 0 and not media header byte 16. A wrong label there would send the reader to the wrong layer, which is worse than having no label.

That boundary is the first mismatch the new test pins down. It puts the first PCM chunk behind 16 zero bytes and flips the bits at indexes 16 and 20. The chunk starts with 0x9D, so the flipped byte is 0x62 and the expected text is "byte 16 (PCM payload byte 0): expected 0x9D, got 0x62". Flipping a second, later byte shows that the first difference is the one reported. The test also covers identical arrays, an array cut to 10 bytes, and an array with one byte too many, where index 336 lies just past the data.

I compare the complete strings in that test. It ties the test to the wording, but the wording is the product here, and a partial match could miss swapped expected and actual values. That swap is an easy mistake with two arguments of the same type, so every call keeps the expected or reference array first.

The existing sentences stay at the front of each failure message, so anyone searching for them in test output still finds them; the location follows after a comma. Passing tests behave as they do now, and the encoded output is still written before the comparison, so the file remains available next to the more precise message. What I leave out is a list of all differences: when a header field shifts or an encoder goes wrong, later bytes usually differ as well, and the first position is the one that leads to the cause.

@@ -80,6 +80,79 @@
                 0x40, 0xB7, 0x03, 0x00
         };
 
+        /// <summary>
+        /// A named run of bytes in a compared array. A layout lists its sections in order, starting
+        /// at byte 0 and without gaps.
+        /// </summary>
+        private class Section
+        {
+            public readonly string Name;
+            public readonly int Length;
+
+            public Section(string name, int length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        private static readonly Section OuterHeader = new Section("outer header", 26);
+        private static readonly Section ContentHeader = new Section("content header", 20);
+        private static readonly Section MediaHeader = new Section("media header", 16);
+
+        /// <summary>
+        /// Layout of an encoded file: the WAV header, then one section per PCM chunk, numbered by
+        /// its index in PcmTestDataChunks.
+        /// </summary>
+        private Section[] EncodedFileLayout(byte[] wavHeader)
+        {
+            var layout = new List<Section> { new Section("WAV header", wavHeader.Length) };
+            for (int i = 0; i < PcmTestDataChunks.Count; i++)
+            {
+                layout.Add(new Section("encoded chunk " + i, ChunkLength / 2));
+            }
+            return layout.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the first byte at which the arrays differ, or returns null if they are equal.
+        /// An array that ends early differs at the first byte it lacks.
+        /// </summary>
+        private static string DescribeFirstDifference(byte[] expected, byte[] actual, params Section[] layout)
+        {
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+            if (index == expected.Length && index == actual.Length)
+            {
+                return null;
+            }
+
+            var position = "past the last section";
+            int start = 0;
+            foreach (var section in layout)
+            {
+                if (index < start + section.Length)
+                {
+                    position = section.Name + " byte " + (index - start);
+                    break;
+                }
+                start += section.Length;
+            }
+
+            var expectedByte = index < expected.Length ? "0x" + expected[index].ToString("X2") : "end of data";
+            var actualByte = index < actual.Length ? "0x" + actual[index].ToString("X2") : "end of data";
+            return string.Format("byte {0} ({1}): expected {2}, got {3}", index, position, expectedByte, actualByte);
+        }
+
+        private static void AssertSameBytes(byte[] expected, byte[] actual, string message, params Section[] layout)
+        {
+            var difference = DescribeFirstDifference(expected, actual, layout);
+            Assert.True(difference == null, message + ", first difference at " + difference);
+        }
+
         [SetUp]
         public void Init()
         {
@@ -131,7 +204,7 @@
 
             // The comparison covers the whole file, header included, so a change to the header
             // constants or to the chunk size also breaks this test.
-            Assert.True(ReferenceData.SequenceEqual(NewData), "encoded data is not equal to expected byte array");
+            AssertSameBytes(ReferenceData, NewData, "encoded data is not equal to expected byte array", EncodedFileLayout(ALawWavHeader));
         }
 
         [Test]
@@ -159,7 +232,7 @@
             // Written before the assertion, as in the A-law test.
             File.WriteAllBytes("G711mulawdata.wav", NewData);
 
-            Assert.True(ReferenceData.SequenceEqual(NewData), "encoded data is not equal to expected byte array");
+            AssertSameBytes(ReferenceData, NewData, "encoded data is not equal to expected byte array", EncodedFileLayout(MuLawWavHeader));
         }
 
         [Test]
@@ -221,7 +294,7 @@
                 (byte)0x5E, (byte)0xE7, (byte)0xEC, (byte)0x41, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0x04, (byte)0x10, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x01, (byte)0x40
             };
 
-            Assert.True(ExpectedMediaFrameHeader.SequenceEqual(CalculatedMediaFrameHeader), "Media Frame data is not equal to expected byte array");
+            AssertSameBytes(ExpectedMediaFrameHeader, CalculatedMediaFrameHeader, "Media Frame data is not equal to expected byte array", MediaHeader);
         }
 
         [Test]
@@ -276,7 +349,7 @@
                 (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x10, (byte)0x00, (byte)0x00, (byte)0x01, (byte)0x50
             };
 
-            Assert.True(ExpectedContentFrameHeader.SequenceEqual(CreatedContentFrameHeader), "ContentFrame header is not equal to expected byte array");
+            AssertSameBytes(ExpectedContentFrameHeader, CreatedContentFrameHeader, "ContentFrame header is not equal to expected byte array", ContentHeader);
         }
 
         [Test]
@@ -345,7 +418,35 @@
                 (byte)0x9D, (byte)0xFE, (byte)0x1D, (byte)0xFD, (byte)0xD0, (byte)0xFD, (byte)0xCC, (byte)0xFD, (byte)0xC9, (byte)0xFD, (byte)0xEB, (byte)0xFD, (byte)0xCC, (byte)0xFD, (byte)0x68, (byte)0xFD, (byte)0x3B, (byte)0xFE, (byte)0xFA, (byte)0xFD, (byte)0xE7, (byte)0xFD, (byte)0xD3, (byte)0xFD, (byte)0xB1, (byte)0xFD, (byte)0x06, (byte)0xFE, (byte)0x05, (byte)0xFE, (byte)0x04, (byte)0xFE, (byte)0x3E, (byte)0xFD, (byte)0xEF, (byte)0xFC, (byte)0x56, (byte)0xFE, (byte)0x75, (byte)0xFF, (byte)0x1B, (byte)0xFE, (byte)0xD0, (byte)0xFD, (byte)0x69, (byte)0xFD, (byte)0xE4, (byte)0xFD, (byte)0xFC, (byte)0xFD, (byte)0x62, (byte)0xFE, (byte)0x8C, (byte)0xFE, (byte)0x61, (byte)0xFE, (byte)0xB3, (byte)0xFE, (byte)0x07, (byte)0xFE, (byte)0xAF, (byte)0xFD, (byte)0x6E, (byte)0xFD, (byte)0xF2, (byte)0xFD, (byte)0xF1, (byte)0xFD, (byte)0xF8, (byte)0xFD, (byte)0xFD, (byte)0xFD, (byte)0xD0, (byte)0xFE, (byte)0x8D, (byte)0xFE, (byte)0x8F, (byte)0xFE, (byte)0xE8, (byte)0xFD, (byte)0x7A, (byte)0xFD, (byte)0x04, (byte)0xFE, (byte)0xFE, (byte)0xFD, (byte)0xFB, (byte)0xFD, (byte)0xA6, (byte)0xFD, (byte)0xBA, (byte)0xFE, (byte)0x60, (byte)0xFF, (byte)0x76, (byte)0xFF, (byte)0xF3, (byte)0xFE, (byte)0x2F, (byte)0xFE, (byte)0xF5, (byte)0xFE, (byte)0x07, (byte)0xFF, (byte)0x33, (byte)0xFE, (byte)0xF3, (byte)0xFD, (byte)0x4A, (byte)0xFE, (byte)0x2F, (byte)0xFF, (byte)0xB8, (byte)0xFE, (byte)0x55, (byte)0xFE, (byte)0x76, (byte)0xFE, (byte)0x2F, (byte)0xFF, (byte)0x05, (byte)0xFF, (byte)0x86, (byte)0xFE, (byte)0x19, (byte)0xFE, (byte)0x05, (byte)0xFE, (byte)0x79, (byte)0xFE, (byte)0xC2, (byte)0xFE, (byte)0xF3, (byte)0xFE, (byte)0xA3, (byte)0xFE, (byte)0xC9, (byte)0xFE, (byte)0x8B, (byte)0xFE, (byte)0x21, (byte)0xFE, (byte)0xDF, (byte)0xFD, (byte)0x48, (byte)0xFE, (byte)0xC2, (byte)0xFE, (byte)0xBE, (byte)0xFE, (byte)0x92, (byte)0xFE, (byte)0xBC, (byte)0xFE, (byte)0xBE, (byte)0xFE, (byte)0xA6, (byte)0xFE, (byte)0x6A, (byte)0xFE, (byte)0x5F, (byte)0xFE, (byte)0x80, (byte)0xFE, (byte)0xAA, (byte)0xFE, (byte)0x9C, (byte)0xFE, (byte)0x7E, (byte)0xFE, (byte)0xBA, (byte)0xFE, (byte)0xD5, (byte)0xFE, (byte)0xD2, (byte)0xFE, (byte)0x6F, (byte)0xFE, (byte)0x39, (byte)0xFE, (byte)0x4D, (byte)0xFE, (byte)0x49, (byte)0xFE, (byte)0x60, (byte)0xFE, (byte)0x88, (byte)0xFE, (byte)0xC9, (byte)0xFE, (byte)0xA4, (byte)0xFE, (byte)0x53, (byte)0xFE, (byte)0x32, (byte)0xFE, (byte)0x7E, (byte)0xFE, (byte)0xCA, (byte)0xFE, (byte)0xD4, (byte)0xFE, (byte)0xB5, (byte)0xFE, (byte)0xB1, (byte)0xFE, (byte)0xB4, (byte)0xFE, (byte)0xD1, (byte)0xFE, (byte)0xAB, (byte)0xFE, (byte)0x27, (byte)0xFE, (byte)0x7E, (byte)0xFE, (byte)0x9F, (byte)0xFE, (byte)0xB5, (byte)0xFE, (byte)0x85, (byte)0xFE, (byte)0x89, (byte)0xFE, (byte)0x99, (byte)0xFE, (byte)0xF9, (byte)0xFE, (byte)0xF0, (byte)0xFE, (byte)0xC9, (byte)0xFE, (byte)0xA1, (byte)0xFE, (byte)0x43, (byte)0xFE, (byte)0x72, (byte)0xFE, (byte)0xF8, (byte)0xFD, (byte)0xBF, (byte)0xFD, (byte)0xDC, (byte)0xFD, (byte)0x5A, (byte)0xFE, (byte)0x3E, (byte)0xFE, (byte)0x3B, (byte)0xFE, (byte)0x76, (byte)0xFE, (byte)0x71, (byte)0xFE, (byte)0xD6, (byte)0xFE, (byte)0xFE, (byte)0xFE, (byte)0x1D, (byte)0xFF, (byte)0x2F, (byte)0xFF, (byte)0x7C, (byte)0xFF, (byte)0xBA, (byte)0xFF, (byte)0x97, (byte)0xFF, (byte)0xEA, (byte)0xFE, (byte)0x6C, (byte)0xFE, (byte)0xA1, (byte)0xFE, (byte)0x84, (byte)0xFE, (byte)0x7F, (byte)0xFE, (byte)0x73, (byte)0xFE, (byte)0x58, (byte)0xFE, (byte)0x74, (byte)0xFE, (byte)0x74, (byte)0xFE, (byte)0x60, (byte)0xFE, (byte)0x61, (byte)0xFE, (byte)0x7F, (byte)0xFE, (byte)0x97, (byte)0xFE, (byte)0x89, (byte)0xFE, (byte)0x98, (byte)0xFE, (byte)0x8E, (byte)0xFE, (byte)0x61, (byte)0xFE, (byte)0xA3, (byte)0xFE, (byte)0xAD, (byte)0xFE, (byte)0xAF, (byte)0xFE, (byte)0x93, (byte)0xFE, (byte)0x8A, (byte)0xFE, (byte)0x89, (byte)0xFE, (byte)0x70, (byte)0xFE, (byte)0x86, (byte)0xFE, (byte)0x8E, (byte)0xFE
             };
 
-            Assert.True(ExpectedContenBytes.SequenceEqual(createdImageStreamBytes), "Imagestreambytes are not equal to expected byte array");
+            AssertSameBytes(ExpectedContenBytes, createdImageStreamBytes, "Imagestreambytes are not equal to expected byte array",
+                OuterHeader, ContentHeader, MediaHeader, new Section("PCM payload", ChunkLength));
+        }
+
+        [Test]
+        public void CheckFirstDifferenceDescription()
+        {
+            var payload = new Section("PCM payload", ChunkLength);
+            // The 16 header bytes stay zero; only the position of a difference matters here.
+            var expected = new byte[MediaHeader.Length + ChunkLength];
+            Buffer.BlockCopy(PcmTestDataChunks[0], 0, expected, MediaHeader.Length, ChunkLength);
+
+            var difference = DescribeFirstDifference(expected, expected.ToArray(), MediaHeader, payload);
+            Assert.True(difference == null, "Equal arrays should give no difference");
+
+            // Two bytes differ; the earlier one is the first byte after the media header.
+            var changed = expected.ToArray();
+            changed[16] ^= 0xFF;
+            changed[20] ^= 0xFF;
+            difference = DescribeFirstDifference(expected, changed, MediaHeader, payload);
+            Assert.True(difference == "byte 16 (PCM payload byte 0): expected 0x9D, got 0x62", "Not the expected description: " + difference);
+
+            var shorter = expected.Take(10).ToArray();
+            difference = DescribeFirstDifference(expected, shorter, MediaHeader, payload);
+            Assert.True(difference == "byte 10 (media header byte 10): expected 0x00, got end of data", "Not the expected description: " + difference);
+
+            var longer = expected.Concat(new byte[] { 0x00 }).ToArray();
+            difference = DescribeFirstDifference(expected, longer, MediaHeader, payload);
+            Assert.True(difference == "byte 336 (past the last section): expected end of data, got 0x00", "Not the expected description: " + difference);
         }
     }
 }
